The ending system records which type of ending is playing, but it shows the same video for all of them, because the video prefab is fixed in code. Designers should be able to choose, on the system's asset in the inspector, a different ending video for any ending type, and to change the video used for the remaining types. A type with nothing chosen, or with its path left blank, should still play the common video. Existing assets that nobody touches must keep playing exactly what they play today.

The ending type is already a real concept here. The header says that the queued performance records the type, and GetEndGameType hands the stored value back to whoever asks. The one thing the player actually sees ignores it. The load call passes the literal "Assets/_GameAssets/video/EndGame512.prefab", so whatever type is recorded, the same prefab is instantiated into endGame. Giving one ending its own video today means changing code, while the day number, the tutorial page and the sleep switch next to it are all serialized fields that a designer can set.

The cause is simply that the path is a constant at the point of use, with no link between a type and an asset. What is needed is a small mapping from EndGameType to a prefab path, editable where the other settings live, plus a fallback path. I keep the current literal as the initial value of that fallback, so the code still carries one known good path.

A switch over the enum inside the load step would be shorter, but it would keep asset paths in code, and I would have to decide now which endings deserve their own video. A direct GameObject reference on the asset is also tempting. It would tie the prefabs to this ScriptableObject, though, and probably bring them into memory together with it, whereas the present code loads the prefab through SAssetsManager only when the ending starts. Storing paths as strings keeps that loading route and its timing as they are, so only the argument of the load call differs.

For the mapping I use an array of a small serializable class with a type and a path. Unity does not draw a dictionary in the inspector by default, and with only a handful of endings a linear scan that runs when an ending starts costs nothing worth measuring. The class can stay private and nested, because nothing else needs to build these entries, and the System import that the Serializable attribute needs is probably already there, as the file uses Action.

Take an untouched asset first. Its saved data has no value for either new field, so Unity leaves the initial values in place: an empty array and the EndGame512 path. The present lines load "Assets/_GameAssets/video/EndGame512.prefab"; with the lookup the loop has nothing to visit and returns that same string. Now give one ending type an entry with the path "Assets/_GameAssets/video/EndGameOther.prefab". The present lines have no place for that choice and would load EndGame512 anyway. The new lines load EndGameOther for that type and EndGame512 for every other type.

Half-filled data deserves care, because the inspector creates a new array element before anyone types a path. If such an entry were taken at face value, the load would be asked for a blank path and the ending would probably show nothing. I therefore treat an entry without a path as not set and let the scan go on, which ends at the fallback unless a later entry fits. If the same type appears twice with two paths, the first one wins, and the comment on the lookup says so. A mistyped path is a different matter: it fails in the asset loader just as a wrong literal would, and I do not want to hide that behind the common video.

The header comment describes "the ending video prefab" as a single thing, which stops being accurate, so it has to say that the prefab depends on the type. The cleanup sentence stays true, since whichever prefab is chosen is still instantiated into the same endGame field. No public method changes its signature, so other code that triggers an ending or asks for its type needs no attention.

A test should pin down the choice of path, not the video itself: an empty list gives the fallback, a matching entry gives its own path, an entry for another type is ignored, a matching entry with a blank path gives the fallback, and of two filled entries for one type the first is used. One manual check in the editor is also worthwhile, opening an existing asset to confirm that the fallback field shows the EndGame512 path.

@@ -3,7 +3,8 @@
  * sleep callback once the current day reaches endGameDay. Otherwise, each frame after the save has
  * loaded, it compares total game seconds with endGameDay whole days. Either path queues a
  * performance on PerformanceSystem that records the ending type, hides the HUD, drops all sound
- * and spawns the ending video prefab. That prefab is destroyed on unload.
+ * and spawns the ending video prefab set for that type, or the default one when the type has none
+ * of its own. That prefab is destroyed on unload.
  */
 using System;
 using Undying.GameCharacter.Performance;
@@ -23,6 +24,14 @@
         [SerializeField] private int endGameDay = 10; //按照时间
         [SerializeField] private string EA_EndGamePage = "Tutorial_GameEnding_45";
         [SerializeField] bool _useSleepEnd = true;
+        /// <summary>
+        /// 默认的结局动画, used by every ending type without its own entry in _endGameVideos.
+        /// </summary>
+        [SerializeField] private string _defaultEndGamePrefab = "Assets/_GameAssets/video/EndGame512.prefab";
+        /// <summary>
+        /// 各结局类型单独配置的动画
+        /// </summary>
+        [SerializeField] private EndGameVideo[] _endGameVideos = new EndGameVideo[0];
         private GameObject endGame;//结局的动画
         /// <summary>
         /// For example, 10 days gives 10 * 24 * 3600 = 864000 seconds.
@@ -31,6 +40,16 @@
         private bool startCounting = false;//抵达第十天触发结束
         private bool reachTime = false;
         private EndGameType _currentEndGameType;
+
+        /// <summary>
+        /// 结局类型和对应的动画预制体路径
+        /// </summary>
+        [Serializable]
+        private class EndGameVideo
+        {
+            public EndGameType type;
+            public string prefabPath;
+        }
         
         public EndGameType GetEndGameType()
         {
@@ -111,7 +130,7 @@
 
             var asset =
                 SF.PureSingleton<SAssetsManager>.Instance
-                    .LoadAsset<GameObject>("Assets/_GameAssets/video/EndGame512.prefab").WaitForCompletion();
+                    .LoadAsset<GameObject>(GetEndGamePrefabPath(endGameType)).WaitForCompletion();
             endGame = GameObject.Instantiate(asset);
         }
         
@@ -135,6 +154,24 @@
         }
         
         
+        /// <summary>
+        /// 根据结局类型取得动画预制体的路径
+        /// </summary>
+        private string GetEndGamePrefabPath(EndGameType endGameType)
+        {
+            // The first entry with a path wins. An entry whose path is still blank counts as not
+            // set, so the default video plays instead.
+            foreach (var video in _endGameVideos)
+            {
+                if (video.type == endGameType && !string.IsNullOrEmpty(video.prefabPath))
+                {
+                    return video.prefabPath;
+                }
+            }
+
+            return _defaultEndGamePrefab;
+        }
+
         private void EndingDialog()
         {
             Service.SoundService.DropAllSound();
